The rule for reading a DSIJ calculation's key from a dictionary is written out three times: in both SelectObject methods and in IsPrimaryKeyInValues. State it once, so that selecting and key matching cannot drift apart. Results and exceptions must stay as they are today.

Both SelectObject methods check keys.Contains("InstanceId"), return null when the entry is missing, unbox the value to System.Guid and pass it to GetCalculDSIJByPK. IsPrimaryKeyInValues does the same check and the same cast inside a single expression, then compares with InstanceId. Only a comment tells the reader that the manager follows the same key and cast rules as the binding object. If someone changes the key name or the accepted value type in one copy, nothing makes the others follow, and an object could be selectable by keys that no longer match it.

What the three methods share is the reading of the key, not the lookup, so that is the part I pull out. A static helper on CalculDSIJBindingObject reports whether the entry exists and hands back the Guid. Having the manager build a binding object just to call its SelectObject would also remove a copy, but it creates an object for nothing and leaves IsPrimaryKeyInValues with its own version. The helper is internal because the manager needs it, while outside code has no reason to call it.

The failure behaviour has to survive. An empty dictionary gives null from either SelectObject and false from IsPrimaryKeyInValues, before and after. With "InstanceId" mapped to the string "abc", the present cast throws InvalidCastException in all three methods; the helper keeps a plain unboxing cast, so it still does. A null value still throws NullReferenceException. The Try prefix therefore covers only a missing entry, and the helper's comment has to say so, since a reader could expect a bad value to return false.

Guid.Empty is assigned only to satisfy the out parameter when the entry is missing; callers stop on false and never use it. A dictionary that really holds Guid.Empty returns true and goes on to the lookup or comparison as it does now. Tests should pin the missing entry, a wrong type, a null value, and a matching and a non-matching Guid.

@@ -33,18 +33,30 @@
     /// </summary>
     public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
     {
-        if (!keys.Contains("InstanceId")) return null;
+        System.Guid calculDSIJId;
+        if (!TryGetCalculDSIJId(keys, out calculDSIJId)) return null;
 
-        // Unboxing throws InvalidCastException if the value is not a Guid, and
-        // NullReferenceException if it is null.
-        var calculDSIJId = (System.Guid)keys["InstanceId"];
         return PaieMainManager.DeclarationDSIJManager.GetCalculDSIJByPK(calculDSIJId);
     }
 
     public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
     {
-        // Contains is checked first, so a missing key returns false instead of failing the cast.
-        return (values.Contains("InstanceId") && ((System.Guid)values["InstanceId"] == InstanceId));
+        System.Guid calculDSIJId;
+        return TryGetCalculDSIJId(values, out calculDSIJId) && calculDSIJId == InstanceId;
+    }
+
+    /// <summary>
+    /// Reads the "InstanceId" key. Returns false only when the key is missing.
+    /// </summary>
+    internal static bool TryGetCalculDSIJId(System.Collections.IDictionary keys, out System.Guid calculDSIJId)
+    {
+        calculDSIJId = System.Guid.Empty;
+        if (!keys.Contains("InstanceId")) return false;
+
+        // Unboxing throws InvalidCastException if the value is not a Guid, and
+        // NullReferenceException if it is null.
+        calculDSIJId = (System.Guid)keys["InstanceId"];
+        return true;
     }
 
     public override UbiTransactable CreateObject()
@@ -96,9 +108,9 @@
     /// </summary>
     public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
     {
-        if (!keys.Contains("InstanceId")) return null;
+        System.Guid calculDSIJId;
+        if (!CalculDSIJBindingObject.TryGetCalculDSIJId(keys, out calculDSIJId)) return null;
 
-        var calculDSIJId = (System.Guid)keys["InstanceId"];
         return PaieMainManager.DeclarationDSIJManager.GetCalculDSIJByPK(calculDSIJId);
     }
 
